The CDB text we produce for SCSI events is often too vague. A persistent reservation command shows only its general name, so a preempt cannot be told from a register. Every 32-byte CDB reads as SCSIOP_OPERATION32, zoned-device opcodes 148 and 149 show as bare hex, and most maintenance and copy-result actions get only the opcode's general name. When diagnosing multipath problems, the exact action is what matters. Please have these commands come out under specific names. The combined names we already produce must stay as they are, and unrecognised actions should still show the opcode's name.

The lookup that names a CDB works in two stages. GetCdbServiceAction takes the raw bytes and returns a service action or null. The three-argument find then packs opcode and action into one key and looks that up in thisDictionaryWithServiceAction. If nothing matches, the caller gets the opcode-only name. The design is sound, but both stages know very little: the combined table has six entries, and the extraction step ignores some opcodes whose action matters most.

Persistent reservations are the clearest case. Opcodes 94 and 95 are not among the cases in the switch, so the action is null before the table is even consulted. For a CDB starting 0x5F 0x04, GetCdbServiceAction returns null today, and find can only give the general name for opcode 95. Once 95 joins the cases that mask the next byte with 0x1F, the action is 4, the key is 0x5F04 or 24324, and the result is SCSIOP_PERSISTENT_RESERVE_OUT_PREEMPT.

The 32-byte CDBs need different handling. Opcode 127 is one value covering a whole family of commands, and its table name SCSIOP_OPERATION32 says nothing about which one was sent. Its service action is not in the byte after the opcode: it is a two-byte, big-endian field at bytes 8 and 9. Adding 127 to the existing case list would therefore be wrong, because it would mask byte 1, which holds the control byte in this format. It needs its own case that reads the two bytes.

With a CDB of opcode 0x7F whose bytes 8 and 9 are 0x00 and 0x0B, the present lines return null and find ends at SCSIOP_OPERATION32. With the new case the action is 11, the key is 0x7F0B or 32523, and the name becomes SCSIOP_WRITE32. I follow the way the table already spells SCSIOP_READ_CAPACITY16, with the CDB size at the end of the name.

The two-byte action makes the range check in find more important. Until now the extraction masks to five bits, so its results can never exceed 31. A 32-byte CDB can carry anything up to 65535. The check lets only 0 through 255 into the key, and that is still what I want. Action 0x0109 on opcode 127 would otherwise OR into 0x7F09 and come out as SCSIOP_READ32, which is simply false. With the check it goes to the fallback and reads SCSIOP_OPERATION32. I leave the condition alone and explain this in its comment.

I considered widening the packing to sixteen bits of action so that large values could have entries too. That would mean renumbering the six existing keys and changing the shift in find, all to support actions I have no names for here. Every 32-byte action I want to name fits in one byte, so the present packing is enough.

Opcodes 148 and 149 are an odd half-finished spot. The switch already extracts an action for them, yet the opcode table goes from 147 to 158 without naming either, and the combined table has nothing for them. So 148 comes out as 0x94 whatever its action is. I add opcode names for both, so an unknown action still yields something readable, and combined names for the common zone actions. A CDB of 0x94 0x04 then gives key 0x9404, or 37892, and SCSIOP_ZBC_OUT_RESET_WRITE_POINTER.

For maintenance commands and receive-copy-results the extraction is already in place, and only the table is thin. Opcode 163 has a single entry, for action 0x0A, and 164 has none, although setting target port groups is the natural counterpart to reporting them. A CDB starting 0xA3 0x0C already yields 12, but 41740 has no entry, so find falls back. Table entries alone fix these.

On naming, I keep the full opcode name as a prefix for the reservation and zone entries. Someone searching output for SCSIOP_PERSISTENT_RESERVE_OUT still finds those rows. The maintenance entries follow the existing SCSIOP_REPORT_TARGET_PORT_GROUPS, which uses the command's own name. I avoid joining opcode and action with a slash, because a slash in these tables separates alternative names for one value, and here there is no ambiguity left to express.

Callers see the difference as text. The event log analyzer and the CDB deserializer both pass the extracted action into the three-argument find, so they pick up the new names without changing. The analyzer also has a place that calls the two-argument find with only an opcode; there the only new results are for 148 and 149, which turn from hex into names. Any code that compares the final string exactly with a general name would notice. That is probably rare, but it is worth a search before release.

Besides the text, GetCdbServiceAction now returns a value where it used to return null for 94, 95 and 127. The deserializer stores that value in ServiceAction, so if it prints or tests the property on its own, it will see a number for these opcodes. That fits what the property is for, but how it is used there still has to be checked.

Truncated data is safe. Event data can be cut short, and reading offset + 9 past the end of the array throws inside the try. The existing catch sets the result to null, and find then gives SCSIOP_OPERATION32 exactly as it does now. A separate length check would only repeat that, so I state the behaviour in the comment beside the read.

The main risk in the table is a duplicate key, since the collection initializer throws on one and that would break every call into the class. The new keys sit in blocks starting at 24064, 24320, 32512, 33792, 37888, 38144, 41728 and 41984. The only blocks that already have entries are the ones holding 33799 and 41738, and I skip actions 7 and 10 there. I also put the hex form beside each new entry, because decimal keys are hard to check against a command reference.

Tests should pin the extraction and the name together: 0x5E 0x00 for a zero action, 0x5F 0x04 for preempt, opcode 0x7F with action 0x000B, and the same opcode with 0x0109 staying at SCSIOP_OPERATION32. A nine-byte buffer starting with 0x7F should give null. Opcode 148 should be checked with a known action, with an unknown one and with none. Finally, the six combined names that exist today should be asserted unchanged, which also proves that the static tables initialize.

@@ -3,7 +3,8 @@
  * response codes and CDB operation codes. Each find method searches a static dictionary keyed by
  * the numeric value. When the key is absent, it returns the value as hex with a 0x prefix, so the
  * result is never an empty string. For opcodes that carry a service action, GetCdbServiceAction
- * pulls that action out of a raw CDB. The three-argument find then combines it with the opcode for
+ * pulls that action out of a raw CDB: from the byte after the opcode for most commands, from bytes
+ * 8 and 9 for 32-byte CDBs. The three-argument find then combines it with the opcode for
  * a more exact name, falling back to the opcode-only table. The tables are only read after static
  * initialization.
  */
@@ -265,6 +266,8 @@
                 { 145, "SCSIOP_SYNCHRONIZE_CACHE16/SCSIOP_SPACE16" },
                 { 146, "SCSIOP_LOCK_UNLOCK_CACHE16/SCSIOP_LOCATE16" },
                 { 147, "SCSIOP_WRITE_SAME16/SCSIOP_ERASE16" },
+                { 148, "SCSIOP_ZBC_OUT" },
+                { 149, "SCSIOP_ZBC_IN" },
                 { 158, "SCSIOP_READ_CAPACITY16/SCSIOP_GET_LBA_STATUS/SCSIOP_SERVICE_ACTION_IN16" },
                 { 159, "SCSIOP_SERVICE_ACTION_OUT16" },
                 { 127, "SCSIOP_OPERATION32" },
@@ -294,7 +297,11 @@
         /// <summary>
         /// Keys pack opcode and service action as opcode times 256 plus action. So 33552 is 0x8310
         /// (opcode 0x83, action 0x10), 40464 is 0x9E10 and 41738 is 0xA30A. A new entry must use
-        /// the same packing to be found.
+        /// the same packing to be found, and its opcode must be one that GetCdbServiceAction
+        /// handles. Each key may appear only once or static initialization throws.
+        /// Reservation and zone entries start with the full opcode name, so a text search for
+        /// the opcode name still finds them. Only actions up to 0xFF can have an entry, which is
+        /// enough for the 32-byte commands named here although their action field is two bytes.
         /// </summary>
         static Dictionary<int, string> thisDictionaryWithServiceAction = new Dictionary<int, string>()
   {
@@ -304,6 +311,62 @@
                 { 40464, "SCSIOP_READ_CAPACITY16" },
                 { 40466, "SCSIOP_GET_LBA_STATUS" },
                 { 41738, "SCSIOP_REPORT_TARGET_PORT_GROUPS" },
+
+                // Persistent reserve in, opcode 94 = 0x5E
+                { 24064, "SCSIOP_PERSISTENT_RESERVE_IN_READ_KEYS" },                  // 0x5E00
+                { 24065, "SCSIOP_PERSISTENT_RESERVE_IN_READ_RESERVATION" },           // 0x5E01
+                { 24066, "SCSIOP_PERSISTENT_RESERVE_IN_REPORT_CAPABILITIES" },        // 0x5E02
+                { 24067, "SCSIOP_PERSISTENT_RESERVE_IN_READ_FULL_STATUS" },           // 0x5E03
+
+                // Persistent reserve out, opcode 95 = 0x5F
+                { 24320, "SCSIOP_PERSISTENT_RESERVE_OUT_REGISTER" },                  // 0x5F00
+                { 24321, "SCSIOP_PERSISTENT_RESERVE_OUT_RESERVE" },                   // 0x5F01
+                { 24322, "SCSIOP_PERSISTENT_RESERVE_OUT_RELEASE" },                   // 0x5F02
+                { 24323, "SCSIOP_PERSISTENT_RESERVE_OUT_CLEAR" },                     // 0x5F03
+                { 24324, "SCSIOP_PERSISTENT_RESERVE_OUT_PREEMPT" },                   // 0x5F04
+                { 24325, "SCSIOP_PERSISTENT_RESERVE_OUT_PREEMPT_AND_ABORT" },         // 0x5F05
+                { 24326, "SCSIOP_PERSISTENT_RESERVE_OUT_REGISTER_IGNORE_EXISTING" },  // 0x5F06
+                { 24327, "SCSIOP_PERSISTENT_RESERVE_OUT_REGISTER_AND_MOVE" },         // 0x5F07
+
+                // 32-byte CDBs, opcode 127 = 0x7F
+                { 32515, "SCSIOP_XDREAD32" },                                         // 0x7F03
+                { 32516, "SCSIOP_XDWRITE32" },                                        // 0x7F04
+                { 32518, "SCSIOP_XPWRITE32" },                                        // 0x7F06
+                { 32519, "SCSIOP_XDWRITE_READ32" },                                   // 0x7F07
+                { 32521, "SCSIOP_READ32" },                                           // 0x7F09
+                { 32522, "SCSIOP_VERIFY32" },                                         // 0x7F0A
+                { 32523, "SCSIOP_WRITE32" },                                          // 0x7F0B
+                { 32524, "SCSIOP_WRITE_VERIFY32" },                                   // 0x7F0C
+                { 32525, "SCSIOP_WRITE_SAME32" },                                     // 0x7F0D
+                { 32526, "SCSIOP_ORWRITE32" },                                        // 0x7F0E
+
+                // Receive copy results, opcode 132 = 0x84
+                { 33792, "SCSIOP_RECEIVE_COPY_RESULTS_STATUS" },                      // 0x8400
+                { 33793, "SCSIOP_RECEIVE_COPY_RESULTS_DATA" },                        // 0x8401
+                { 33795, "SCSIOP_RECEIVE_COPY_RESULTS_OPERATING_PARAMETERS" },        // 0x8403
+                { 33796, "SCSIOP_RECEIVE_COPY_RESULTS_FAILURE_DETAILS" },             // 0x8404
+
+                // Zoned devices, opcodes 148 = 0x94 and 149 = 0x95
+                { 37889, "SCSIOP_ZBC_OUT_CLOSE_ZONE" },                               // 0x9401
+                { 37890, "SCSIOP_ZBC_OUT_FINISH_ZONE" },                              // 0x9402
+                { 37891, "SCSIOP_ZBC_OUT_OPEN_ZONE" },                                // 0x9403
+                { 37892, "SCSIOP_ZBC_OUT_RESET_WRITE_POINTER" },                      // 0x9404
+                { 38144, "SCSIOP_ZBC_IN_REPORT_ZONES" },                              // 0x9500
+
+                // Maintenance in, opcode 163 = 0xA3
+                { 41733, "SCSIOP_REPORT_IDENTIFYING_INFORMATION" },                   // 0xA305
+                { 41739, "SCSIOP_REPORT_ALIASES" },                                   // 0xA30B
+                { 41740, "SCSIOP_REPORT_SUPPORTED_OPERATION_CODES" },                 // 0xA30C
+                { 41741, "SCSIOP_REPORT_SUPPORTED_TASK_MANAGEMENT_FUNCTIONS" },       // 0xA30D
+                { 41742, "SCSIOP_REPORT_PRIORITY" },                                  // 0xA30E
+                { 41743, "SCSIOP_REPORT_TIMESTAMP" },                                 // 0xA30F
+
+                // Maintenance out, opcode 164 = 0xA4
+                { 41990, "SCSIOP_SET_IDENTIFYING_INFORMATION" },                      // 0xA406
+                { 41994, "SCSIOP_SET_TARGET_PORT_GROUPS" },                           // 0xA40A
+                { 41995, "SCSIOP_CHANGE_ALIASES" },                                   // 0xA40B
+                { 41998, "SCSIOP_SET_PRIORITY" },                                     // 0xA40E
+                { 41999, "SCSIOP_SET_TIMESTAMP" },                                    // 0xA40F
            };
 
         /// <summary>
@@ -316,7 +379,9 @@
             try
             {
                 // Limiting the action to 0 through 255 keeps it inside the low byte; a larger
-                // value would spill into the opcode bits and could hit an unrelated key. A null or
+                // value would spill into the opcode bits and could hit an unrelated key. This
+                // matters for 32-byte CDBs, whose action has two bytes: action 0x0109 of opcode
+                // 127 would otherwise land on 0x7F09 and be named SCSIOP_READ32. A null or
                 // out-of-range action skips straight to the fallback.
                 if (serviceAction.HasValue && 0 <= serviceAction && serviceAction <= 255)
                 {
@@ -340,8 +405,10 @@
         }
 
         /// <summary>
-        /// Returns the service action of the CDB whose opcode byte sits at offset. Returns null
-        /// when that opcode is not one of the cases listed below.
+        /// Returns the service action of the CDB whose opcode byte sits at offset. The result is
+        /// 0 through 31 for most opcodes and 0 through 65535 for a 32-byte CDB (opcode 127).
+        /// Returns null when that opcode is not one of the cases listed below, or when the array
+        /// ends before the service action.
         /// </summary>
         public static int? GetCdbServiceAction(byte[] bytes, int offset)
         {
@@ -353,10 +420,12 @@
                 byte first = bytes[offset];
                 switch (first)
                 {
+                    case 94:     //SCSIOP_PERSISTENT_RESERVE_IN = 94 = 0x5E
+                    case 95:     //SCSIOP_PERSISTENT_RESERVE_OUT = 95 = 0x5F
                     case 131:    //SCSIOP_EXTENDED_COPY = 131 = 0x83
                     case 132:    //SCSIOP_RECEIVE_COPY_RESULTS = 132 = 0x84
-                    case 148:
-                    case 149:
+                    case 148:    //SCSIOP_ZBC_OUT = 148 = 0x94
+                    case 149:    //SCSIOP_ZBC_IN = 149 = 0x95
                     case 158:   //SCSIOP_READ_CAPACITY16  = 158 = 0x9E
                     case 159:   //SCSIOP_SERVICE_ACTION_OUT16     = 159 = 0x9F
                     case 163:   //SCSIOP_MAINTENANCE_IN  = 163 = 0xA3
@@ -374,6 +443,13 @@
                         // returns SCSIOP_REPORT_TARGET_PORT_GROUPS.
                         retVal = bytes[offset + 1] & 0x1F;
                         break;
+                    case 127:   //SCSIOP_OPERATION32 = 127 = 0x7F
+                        // A 32-byte CDB keeps its action in bytes 8 and 9, high byte first.
+                        // Example: 0x00 0x0B there yields 11, and find(127, 11) builds key 32523
+                        // and returns SCSIOP_WRITE32. If the array ends before byte 9, the read
+                        // throws and the result is null, so find gives SCSIOP_OPERATION32.
+                        retVal = (bytes[offset + 8] << 8) | bytes[offset + 9];
+                        break;
                 }
             }
             catch (Exception)
